The rule that ties a table row to its Anag record is spelled out twice, once in the incremental select and once in the initial one. If the two drift apart, the two loads would match different records. State the rule once, leaving both queries' SQL text unchanged.

InitDataHolder builds two from clauses as single long literals. Both contain the same text, from "join Anag on" through the three comparisons on Az, Tipo and Cod. Only the word in front differs: left for the incremental select, which reads SysSyncData, and inner for the initial one. Because the shared part is buried in the middle of each literal, someone correcting the match in one could easily miss the other. The initial load and later updates would then pair rows with Anag differently, and nothing in the compiler would object.

I put the shared text in a private constant, JoinAnag, which starts at the word join. Each clause keeps its own left or inner, so the intentional difference stays visible where the query is built. Building the initial clause out of the incremental one would be worse, since they start from different tables and filter differently. A helper method taking the join kind would also work, but it is more machinery than a fixed piece of text needs. I also break the clauses at their SQL parts, so the order of joins, filter and sort can be read without scrolling.

The risk is in the spaces at the seams. For the initial select, the present literal is "from <TABLENAME> inner join Anag on Anag.Az = <TABLENAME>.Az", followed by the other two comparisons and the where. The new pieces "from <TABLENAME>", " inner " and JoinAnag join up to exactly that text. In the incremental select, "<TABLENAME>.Guid" followed by " left " and the constant still gives "<TABLENAME>.Guid left join Anag on". The placeholders stay literal inside the constant, so whatever fills them in, probably DataSelectOne, receives the same strings as before.

The constructor signature does not change, so AnagGroup, which creates the table with its session and itself, is unaffected. A test should compare both complete clauses with their current text, character for character, because a lost space before where or order by would only surface when the query runs.

@@ -18,6 +18,12 @@
     /// </summary>
     public class AnagGCons : TableFileOne
     {
+        // Ties a row to its Anag record on company, type and code. Both selects in InitDataHolder
+        // use it, each putting its own join kind (left or inner) in front.
+        private const string JoinAnag = "join Anag on Anag.Az = <TABLENAME>.Az"
+            + " and Anag.Tipo = <TABLENAME>.AnaTipo"
+            + " and Anag.Cod = <TABLENAME>.AnaCod";
+
         public AnagGCons(SyncSessionBase session, TableFilesGroup parentGroup)
             : base(session, parentGroup, "AnagGCons", "Anag")
         {
@@ -33,10 +39,17 @@
             // Incremental select: the change rows for AnagGCons within the sync id window. They
             // are left joined to the table and to Anag on company, type and code, so a change row
             // is still returned when no table or Anag row matches.
-            string fromClause = "from SysSyncData left join <TABLENAME> on SysSyncData.PubId = <TABLENAME>.Az and SysSyncData.GuidRec = <TABLENAME>.Guid left join Anag on Anag.Az = <TABLENAME>.Az and Anag.Tipo = <TABLENAME>.AnaTipo and Anag.Cod = <TABLENAME>.AnaCod where SysSyncData.PubId = <FILTER_PUBID> and SysSyncData.Tabella = '<TABLENAME>' and SysSyncData.Id > <FILTER_PRECSYNCDATAID> and SysSyncData.Id <= <FILTER_MAXSYNCDATAID> order by SysSyncData.id";
+            string fromClause = "from SysSyncData"
+                + " left join <TABLENAME> on SysSyncData.PubId = <TABLENAME>.Az and SysSyncData.GuidRec = <TABLENAME>.Guid"
+                + " left " + JoinAnag
+                + " where SysSyncData.PubId = <FILTER_PUBID> and SysSyncData.Tabella = '<TABLENAME>'"
+                + " and SysSyncData.Id > <FILTER_PRECSYNCDATAID> and SysSyncData.Id <= <FILTER_MAXSYNCDATAID>"
+                + " order by SysSyncData.id";
             // The initial select uses an inner join, so only rows with a matching Anag record are
             // loaded.
-            string fromClauseInit = "from <TABLENAME> inner join Anag on Anag.Az = <TABLENAME>.Az and Anag.Tipo = <TABLENAME>.AnaTipo and Anag.Cod = <TABLENAME>.AnaCod where <TABLENAME>.Az = <FILTER_PUBID>";
+            string fromClauseInit = "from <TABLENAME>"
+                + " inner " + JoinAnag
+                + " where <TABLENAME>.Az = <FILTER_PUBID>";
             var publishedColumns = GetPublishedColumns("AnagGCons");
             // StaRec is the filter column, the same field that InPartitionData tests.
             dataHolder.AddDataSelect(new DataSelectOne(name, fromClause, fromClauseInit, whereClauseInit) { PublishedColumns = publishedColumns, FilterColumns = publishedColumns.GetColumns("StaRec")  });
